Creating a care provider or cost center certificate, or checking a patient's participation, can fail without any explanation. If the cost center or care provider is not found, the result comes back with no message. The same happens when the remote service refuses a request but sends no messages. Users then cannot tell a wrong setup from a refusal.

In these cases the result should carry a German message. It should name what was not found, with its ID, or say that the service gave no reason and quote its transfer status. Messages the service does send, and successful results, stay as they are.

Three methods talk to the remote service here: CreateCareProviderOBVINORCertificate, CreateCostCenterOBVINORCertificate and CheckOBVINORPatientParticipation. Each one looks up the cost center with CostCenter.FindByID and the care provider with its own FindByID, and then does all its work inside an if that requires both lookups to be non-null. None of the three reports anything when that condition is false. The summary of the first method even documents this: it promises an empty certificate with no messages.

The second silent path lies further in, where the service has answered but the request has not succeeded. All three methods guard that path with an else-if that tests meldungen against null. If meldungen is null, no branch runs and nothing is recorded. If meldungen is an empty collection, the branch is entered, but there is nothing in it to copy. Either way the caller receives a failed result without a reason.

Both gaps matter because the two situations need different reactions. A missing cost center or care provider is a problem of local data, and the user can probably correct it or pass it to an administrator. A refusal without messages comes from the remote side, and there the transfer status is the only clue left. An empty result hides which of the two has happened, and it hides the status as well.

For the lookups I turn the condition around. Each method first tests whether either object is null and, if so, adds one message, while the existing work moves under the else. This is the exact negation of the present condition, so a call that finds both objects still enters the same block. I prefer this to an else at the far end of each method, because the reason then stands directly beside the lookups it explains.

The message names only what is actually missing. Saying that the cost center or the care provider was not found would be simpler, but it would leave the user to check both. Including the ID costs nothing, because ccId and cpId are parameters of all three methods, and it shows at once when a caller has passed 0 or the wrong number. The text also states that the request was not sent, so nobody starts looking for an answer on the remote side.

Take CheckOBVINORPatientParticipation with ccId 42, which exists, and cpId 7, which does not. Under the present lines vpid is null, the condition is false, and the result gets neither an answer nor a message. Under the new lines the first branch runs and adds "Die Anfrage wurde nicht gesendet, nicht gefunden: Arzt mit der ID 7". If cost center 42 is missing too, the same message lists "Betriebsstätte mit der ID 42" first, followed by a comma and the care provider.

For refusals I use one test that treats null and empty meldungen alike. If there are no messages, the method adds its own text; otherwise the present loop or the AddMessages call runs exactly as it does now. Checking only for null would be the smaller change, but it would leave the empty collection silent. A remote service can answer with an empty list as easily as with a missing one, so that gap would be just as real.

Suppose the participation check returns the status "FEHLER" with an empty meldungen collection. Today the else-if is entered, because the collection is not null, and AddMessages is handed nothing to copy, so the result probably ends up without text. With the new lines the result gets "Die Teilnahmeprüfung war nicht erfolgreich, der Dienst hat keinen Grund genannt (Übermittlungsstatus: FEHLER)". With one entry in meldungen, the call to AddMessages happens as before and the new text is not added.

The wording deliberately does not say that the status is an error. In the care provider method the success condition probably looks at more than the transfer status, so a failed result could still carry the status "OK". A sentence claiming an error status would then contradict itself. Saying that the request was not successful and quoting the status stays true in that case. A null or empty status is shown as "unbekannt", because empty space after the colon would look like a formatting mistake.

The texts are built in private helpers that return a string, and each method passes that string to AddMsg on its own result object. The certificates and the participation check use two different result classes. Whether these classes share a base type that declares AddMsg would have to be checked, and returning text makes the question irrelevant. The helpers also keep the wording the same across three methods that would otherwise repeat it.

The test for messages takes the non-generic IEnumerable. The present code only loops over meldungen or hands it on, so I do not want to tie the helper to an array or to a particular list type. It asks the enumerator for a first element and needs no count. I write the interface with its full namespace, as the file already does for several types, so no further using directive is needed.

I leave success alone on purpose. If the service sends hints together with a successful answer, they are still not copied, because a caller might take any message as a sign of failure. I also leave the Ok flag alone on the new paths. Adding a message explains a failure and does not change whether the call has failed. Signatures stay as they are, so the module that wraps the participation check and both certificate calls compiles unchanged.

What a caller does notice is text in results that used to be empty. The wrapping module probably shows messages when a result is not Ok, in which case the new texts reach the user without further work; that still has to be checked there. The summary of CreateCareProviderOBVINORCertificate becomes false with this change, so it has to describe the message instead of promising none. The other two methods make no such promise that I would need to correct.

Tests should pin down each method with the cost center missing, the care provider missing and both missing, and should check the IDs and their order. For refusals they should cover null meldungen, an empty collection and one entry, and assert that the fallback text is absent in the last case. One further case should use a null status and expect "unbekannt". Finally, a successful participation check should still give a result with Ok set and no message added by these paths.

@@ -616,8 +616,9 @@
 
 		/// <summary>
 		/// Builds a care provider certificate request, sends it to the REST service and returns a
-		/// result object; if cost center or care provider is not found, an empty certificate with
-		/// no messages is returned.
+		/// result object; if cost center or care provider is not found, no request is sent and the
+		/// returned certificate only carries a message naming what is missing. A refusal without
+		/// messages from the service is reported with its transfer status.
 		/// </summary>
 		public OBVINORCertificate CreateCareProviderOBVINORCertificate(long ccId, long cpId, string passWord, string code, byte[] oldCertificate, string oldPassWord)
 		{
@@ -626,7 +627,13 @@
 			CostCenter cc = CostCenter.FindByID(ccId);
 			Dorrezo.Evlerio.Security.CareProvider cp = Dorrezo.Evlerio.Security.CareProvider.FindByID(cpId);
 
-			if (cc != null && cp != null)
+			if (cc == null || cp == null)
+			{
+				// Without both parties no request can be built, so the caller is told which one is
+				// missing.
+				cert.AddMsg(GetMissingPartyMessage(ccId, cc, cpId, cp));
+			}
+			else
 			{
 				ArztZertifikatRequest arztZertifikatRequest = new ArztZertifikatRequest();
 				arztZertifikatRequest.arztInformationsSystem = HausarztPlusConstants.SoftwareInformationAisRest;
@@ -692,7 +699,12 @@
 							cert.AddMsg("Beim Speichern des Zertifikats ist ein Fehler aufgetreten");
 						}
 					}
-					else if (arztZertifikatResult.meldungen != null)
+					else if (!HasRemoteMessages(arztZertifikatResult.meldungen))
+					{
+						// The service gave no reason, so at least its transfer status is reported.
+						cert.AddMsg(GetUnexplainedFailureMessage("Die Zertifikatsanfrage", arztZertifikatResult.uebermittlungsStatus));
+					}
+					else
 					{
 						foreach (Meldung meldung in arztZertifikatResult.meldungen)
 						{
@@ -725,7 +737,12 @@
 			CostCenter cc = CostCenter.FindByID(ccId);
 			Dorrezo.Evlerio.Security.CareProvider cp = Dorrezo.Evlerio.Security.CareProvider.FindByID(cpId);
 
-			if (cc != null && cp != null)
+			if (cc == null || cp == null)
+			{
+				// As in the care provider variant, the missing party is named and nothing is sent.
+				cert.AddMsg(GetMissingPartyMessage(ccId, cc, cpId, cp));
+			}
+			else
 			{
 				// Aufbau Request
 				BetriebsstaetteZertifikatRequest betriebsstaetteZertifikatRequest = new BetriebsstaetteZertifikatRequest();
@@ -778,7 +795,12 @@
 							cert.AddMsg("Beim Speichern des Zertifikats ist ein Fehler aufgetreten");
 						}
 					}
-					else if (betriebsstaetteZertifikatResult.meldungen != null)
+					else if (!HasRemoteMessages(betriebsstaetteZertifikatResult.meldungen))
+					{
+						// The service gave no reason, so at least its transfer status is reported.
+						cert.AddMsg(GetUnexplainedFailureMessage("Die Zertifikatsanfrage", betriebsstaetteZertifikatResult.uebermittlungsStatus));
+					}
+					else
 					{
 						foreach (Meldung meldung in betriebsstaetteZertifikatResult.meldungen)
 						{
@@ -811,7 +833,12 @@
 			CostCenter cc = CostCenter.FindByID(ccId);
 			Dorrezo.Evlerio.Security.CareProvider vpid = Dorrezo.Evlerio.Security.CareProvider.FindByID(cpId);
 
-			if (cc != null && vpid != null)
+			if (cc == null || vpid == null)
+			{
+				// Without both parties the check is not sent; the message names the missing one.
+				cp.AddMsg(GetMissingPartyMessage(ccId, cc, cpId, vpid));
+			}
+			else
 			{
 				// Request
 				VersichertenTeilnahmeRequest versichertenTeilnahmeRequest = new VersichertenTeilnahmeRequest();
@@ -843,7 +870,13 @@
 							cp.TransferId = versichertenTeilnahmeResult.transferId;
 							cp.Ok = true;
 						}
-						else if (versichertenTeilnahmeResult.meldungen != null)
+						else if (!HasRemoteMessages(versichertenTeilnahmeResult.meldungen))
+						{
+							// The service gave no reason, so at least its transfer status is
+							// reported.
+							cp.AddMsg(GetUnexplainedFailureMessage("Die Teilnahmeprüfung", versichertenTeilnahmeResult.uebermittlungsStatus));
+						}
+						else
 						{
 							// Messages of a failed check are copied into the result through
 							// AddMessages.
@@ -890,6 +923,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Prüft, ob der Dienst mindestens eine Meldung geliefert hat
+		/// </summary>
+		/// <param name="meldungen"></param>
+		/// <returns></returns>
+		private static bool HasRemoteMessages(System.Collections.IEnumerable meldungen)
+		{
+			// A missing and an empty collection both mean that the service gave no reason.
+			return meldungen != null && meldungen.GetEnumerator().MoveNext();
+		}
+
+		/// <summary>
+		/// Meldungstext, wenn Betriebsstätte und/oder Arzt nicht gefunden wurden
+		/// </summary>
+		/// <param name="ccId"></param>
+		/// <param name="cc"></param>
+		/// <param name="cpId"></param>
+		/// <param name="cp"></param>
+		/// <returns></returns>
+		private static string GetMissingPartyMessage(long ccId, CostCenter cc, long cpId, Dorrezo.Evlerio.Security.CareProvider cp)
+		{
+			List<string> missing = new List<string>();
+			if (cc == null)
+			{
+				missing.Add("Betriebsstätte mit der ID " + ccId.ToString());
+			}
+			if (cp == null)
+			{
+				missing.Add("Arzt mit der ID " + cpId.ToString());
+			}
+			return "Die Anfrage wurde nicht gesendet, nicht gefunden: " + string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Meldungstext, wenn der Dienst eine Anfrage ohne eigene Meldungen nicht erfüllt hat
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		private static string GetUnexplainedFailureMessage(string request, string status)
+		{
+			// The status is only quoted, not judged, because it does not have to be an error status.
+			string statusText = string.IsNullOrEmpty(status) ? "unbekannt" : status;
+			return request + " war nicht erfolgreich, der Dienst hat keinen Grund genannt (Übermittlungsstatus: " + statusText + ")";
+		}
+
 		#endregion // OBVINOR
 	}
 	#endregion // Webservice
